Today the rotor's alpha table is judged only by whether its file still exists. Once loaded, or once filled directly from a stored project, anything passes. Two rows of different length, NaN or infinite values, or a first column that repeats or falls all count as valid. The solver then gets a broken side file, or a half-written one plus an error text.

Check should report these content faults as errors, and a single pair or an unused table as warnings. The solver should never receive a table that Check rejects. Users should get readable messages that point at the first faulty pair.

Right now `Check` computes one thing: whether a remembered file name points at a file that no longer exists. It turns that into `InvalidFile`. That is a warning when data is still loaded and an error when it is not. Nothing looks at the numbers in `Data` themselves. `ImportData` accepts any line with at least two numbers and stores the first two as they come. `ToVIN` writes whatever is in the rows as soon as excenter 2 has mass and `DataAvailable()` is true. `DataAvailable()` only asks whether `Data[0]` is non-empty.

That gap matters because the table does not only come from `ImportData`. The project loader, as I know it, allocates `Data[0]` with its own count and fills `Data[1]` element by element. Nothing ties the two lengths together there. If they drift apart, `ToVIN` loops over `Data[0].Length` and indexes `Data[1][i]`. When `Data[1]` is the shorter row, that throws part way through. The catch appends "ERROR generating alpha file", but the `StreamWriter` is never closed and a partial side file stays behind in `SolverPath`.

Take `Data[0]` = {0, 0.5, 1} and `Data[1]` = {2, 3}. Today `Check` reports nothing, because the file test is the only test. `ToVIN(true)` writes two lines, fails on the third and leaves an open, truncated file. The project listing that prints "C Alpha" pairs probably has the same indexing problem. It walks both rows with one index.

The second class of problem is content the solver cannot sensibly use. An alpha table is a lookup, and its first column is probably an abscissa the solver interpolates over. So a first column that repeats or decreases is almost certainly wrong input. Take the pairs (0, 1), (0.5, 2), (0.5, 3). Today this imports cleanly, `Check` is silent, and the solver gets two different values at 0.5. Non-finite values are possible too. The loader stores whatever its number parser returns, and `Double.Parse` on a huge exponent may give infinity on newer runtimes. `ToVIN` would then write "NaN" or "∞"-like text that the solver cannot read.

I want the content judged where the file is already judged, in `Check`, with new flags. `TErrors` gains `RowLengthMismatch`, `InvalidValue` and `NotAscending` as the next free bits. `TWarnings` gains `SinglePair` and `UnusedData`. `InvalidFile` keeps bit 1 in both enums, so stored or compared flag values keep their meaning. Both enums are already `[Flags]`, and `Check` already ORs values into `W` and `E`, so the extension fits the existing shape.

The judging itself goes into public methods, `DataErrors()` and `DataWarnings()`, not into `Check` alone. `ToVIN` needs the same verdict at write time, and computing it twice in two places would let them drift. `Check` then starts from `DataWarnings()` and `DataErrors()` instead of `none`, and ORs the existing `InvalidFile` logic on top unchanged. That keeps the old file behaviour bit for bit. The comment about suspension not being tested still holds and stays.

I considered validating in `ImportData` instead and returning false for bad content. That has two problems. It would not cover data filled by the project loader, which never goes through `ImportData`. It would also make the `FileName` setter silently drop a file the user chose, with no word on why. Storing as read and reporting through `Check` is kinder. The user sees the table and the complaint together. I only add a short comment in `ImportData` saying that judging happens later.

In `DataErrors()`, a length mismatch returns `RowLengthMismatch` alone. Once the rows cannot be paired, statements about individual pairs mean little. Otherwise each pair is tested with a small `IsFinite` helper that excludes NaN and both infinities. The ascending test compares a value with its predecessor only when both are finite. That way a single NaN yields `InvalidValue` and does not also produce a spurious `NotAscending`. The comparison is `<=`, so equal neighbours count as not rising, exactly as in the 0.5/0.5 example. An empty table has no errors, which matches the existing rule that an empty table is simply "no data".

`DataWarnings()` flags `SinglePair` when both rows hold exactly one value, since a lookup with one point is suspicious but usable. It flags `UnusedData` when data is available but excenter 2's mass is not positive. In that case `ToVIN` already leaves the table out and writes an empty line, and today the user is never told. The mass test is written as `!(Mass > 0.0)`, the exact negation of the condition `ToVIN` uses, so the two cannot disagree. It is guarded by `Rotor != null`, because the getter only casts `pHost`, and a table built standalone, as in the project tests, has no host.

For messages I add `FirstFaultyPair()`, which returns the zero-based index of the first pair that causes an error, or -1. With unequal rows it returns the shorter length, the first index without a partner, so 2 for the example above. For 0/0.5/0.5 it returns 2 as well. I also add `ProblemText()`, which turns the flags of the last `Check` into one line each and names the first faulty pair counted from 1. The user-visible texts live next to the rules that produce them. The rest of the UI can show them without knowing the bit values.

In `ToVIN` the condition for sending the table becomes a local `Send`. If `Send` holds and `DataErrors()` is not `none`, the record gets "ERROR generating alpha file" and no side file is written. The text is deliberately the same one a failed write already produces, so the record format and whatever reads it stay unchanged. The only difference is that a bad table is caught before any file is opened. For the mismatched example, the record line is the same error text as before, but no truncated "run2.alp" is left open. When `Send` holds and the table is clean, the existing write path runs untouched. When `Send` is false, the existing empty line follows. I update the comment above to say all three outcomes.

The comment at the top of the file says `Check` only compares the file name with the disk, which is no longer true, so I extend it. The comment in `DataAvailable()` says both rows are always sized alike. That is true of `ImportData` but not of every writer of `Data`, so I add that a mismatch is reported by `Check`. `DataAvailable()` itself keeps its behaviour. The rotor and the project writer decide on it, and the tests rely on it after `FileName` and after clearing.

Nothing existing changes for a clean table: `FileName`, `ExportData`, `ImportData` results, `Encode` and `CompareTo` stay as they are. The existing tests keep passing. They load a two-column file, export, clear and reload, and expect {0, 0.5} in `Data[0]`.

New tests should pin down a few cases. Unequal rows give exactly `RowLengthMismatch` and `FirstFaultyPair()` equal to the shorter length. {0, 0.5, 0.5} gives `NotAscending` and pair index 2. A NaN in either row gives `InvalidValue` without `NotAscending`. One pair gives `SinglePair`. A hosted rotor with zero excenter-2 mass and data gives `UnusedData`. `ToVIN(true)` on an invalid table appends the error text and creates no file. An empty table after `FileName = ""` gives neither errors nor warnings.

@@ -3,7 +3,9 @@
  * parallel rows of Data. Setting FileName imports the file and keeps the name only when the import
  * succeeds. For the solver, ToVIN writes the table to a separate file and puts that file's name in
  * its record, and TExcenter appends this output after excenter 2's own. Check compares the
- * remembered file name with what is on disk.
+ * remembered file name with what is on disk and also judges the table itself: rows of unequal
+ * length, values that are not finite and a first row that does not rise strictly are errors, and
+ * ToVIN refuses to hand such a table to the solver.
  */
 using System;
 using System.Text;
@@ -33,13 +35,23 @@
     public enum TErrors : UInt64
     {
       none = 0,
-      InvalidFile = 1
+      InvalidFile = 1,
+      // The two rows of Data differ in length, so some values have no partner.
+      RowLengthMismatch = 2,
+      // A value is NaN or infinite.
+      InvalidValue = 4,
+      // The first values of the pairs do not rise strictly from pair to pair.
+      NotAscending = 8
     }
     [System.Flags()]
     public enum TWarnings : UInt64
     {
       none = 0,
-      InvalidFile = 1
+      InvalidFile = 1,
+      // Only one value pair is loaded.
+      SinglePair = 2,
+      // A table is loaded but excenter 2 has no mass, so the solver never receives it.
+      UnusedData = 4
     }
     /// <summary>
     /// undocumented
@@ -69,8 +81,11 @@
       if (ForCalculation)
       {
         // The table is written only when excenter 2 has mass and data exists. Otherwise the record
-        // ends with an empty line.
-        if (((TRotor)pHost).Excenter2.Mass > 0.0 && DataAvailable())
+        // ends with an empty line. A table that DataErrors rejects is not written at all; the
+        // record then carries the same error text as a failed write.
+        Boolean Send = ((TRotor)pHost).Excenter2.Mass > 0.0 && DataAvailable();
+        if (Send && DataErrors() != TErrors.none) SB.Append("ERROR generating alpha file");
+        else if (Send)
         {
           System.IO.StreamWriter SW;
           // The side file is named from the project's solver file and the rotor's own index and is
@@ -133,11 +148,13 @@
       // NoFile means a name is remembered but the file no longer exists. With data still loaded
       // this is only a warning, and with no data it is an error. Unlike the other Check methods,
       // suspension is not tested here.
+      // The content of the table is judged by DataWarnings and DataErrors, whatever its source,
+      // and the file test is added on top.
       Boolean NoFile = (pAdjustFileName != "" && !System.IO.File.Exists(pAdjustFileName));
-      TWarnings W = TWarnings.none;
+      TWarnings W = DataWarnings();
       if (NoFile && Data[0].Length > 0) W |= TWarnings.InvalidFile;
       pWarnings = (UInt64)W;
-      TErrors E = TErrors.none;
+      TErrors E = DataErrors();
       if (NoFile && Data[0].Length == 0) E |= TErrors.InvalidFile;
       pErrors = (UInt64)E;
     }
@@ -154,6 +171,7 @@
       // A number is an optional sign, then digits, an optional dot or comma fraction and an
       // optional exponent.
       System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[\+\-]?\d+([\.|,]\d*)?([e|E][\+\-]?\d+)?");
+      // The values are stored as read; whether they form a usable table is decided by Check.
       try
       {
         string Line;
@@ -235,8 +253,87 @@
     }
     public Boolean DataAvailable()
     {
-      // Checks only Data[0], since ImportData always sizes both rows alike.
+      // Checks only Data[0], since ImportData always sizes both rows alike. Rows filled elsewhere
+      // may differ; Check reports that as RowLengthMismatch.
       return (Data[0].Length > 0);
+    }
+    /// <summary>
+    /// Tests the loaded table itself and returns the errors it holds. An empty table has none. When
+    /// the rows of Data differ in length only RowLengthMismatch is returned, since the values can
+    /// not be paired.
+    /// </summary>
+    public TErrors DataErrors()
+    {
+      if (Data[0].Length != Data[1].Length) return (TErrors.RowLengthMismatch);
+      TErrors E = TErrors.none;
+      for (int i = 0; i < Data[0].Length; i++)
+      {
+        if (!IsFinite(Data[0][i]) || !IsFinite(Data[1][i])) E |= TErrors.InvalidValue;
+        // Only finite neighbours are compared, so a NaN or an infinity is reported once, above.
+        if (i > 0 && IsFinite(Data[0][i - 1]) && IsFinite(Data[0][i]) && Data[0][i] <= Data[0][i - 1])
+          E |= TErrors.NotAscending;
+      }
+      return (E);
+    }
+    /// <summary>
+    /// Returns the warnings the loaded table gives rise to, without looking at the file.
+    /// </summary>
+    public TWarnings DataWarnings()
+    {
+      TWarnings W = TWarnings.none;
+      if (Data[0].Length == 1 && Data[1].Length == 1) W |= TWarnings.SinglePair;
+      // ToVIN leaves the table out when excenter 2 has no mass, so loaded data would go unused.
+      if (DataAvailable() && Rotor != null && !(Rotor.Excenter2.Mass > 0.0)) W |= TWarnings.UnusedData;
+      return (W);
+    }
+    /// <summary>
+    /// Returns the zero-based index of the first value pair that causes one of the DataErrors, or -1
+    /// when there is none. With rows of unequal length it is the first index that has no partner.
+    /// </summary>
+    public int FirstFaultyPair()
+    {
+      if (Data[0].Length != Data[1].Length) return (Math.Min(Data[0].Length, Data[1].Length));
+      for (int i = 0; i < Data[0].Length; i++)
+      {
+        if (!IsFinite(Data[0][i]) || !IsFinite(Data[1][i])) return (i);
+        if (i > 0 && Data[0][i] <= Data[0][i - 1]) return (i);
+      }
+      return (-1);
+    }
+    /// <summary>
+    /// Returns the errors and warnings of the last Check as text for the user, one per line, and
+    /// names the first faulty value pair of the current table counted from 1. The result is empty
+    /// when Check found nothing.
+    /// </summary>
+    public string ProblemText()
+    {
+      StringBuilder SB = new StringBuilder();
+      TErrors E = (TErrors)pErrors;
+      TWarnings W = (TWarnings)pWarnings;
+      if ((E & TErrors.InvalidFile) != 0)
+        SB.AppendFormat("Alpha file {0} not found and no data loaded\r\n", pAdjustFileName);
+      if ((E & TErrors.RowLengthMismatch) != 0)
+        SB.AppendFormat("Alpha table holds {0} first values but {1} second values\r\n", Data[0].Length, Data[1].Length);
+      if ((E & TErrors.InvalidValue) != 0)
+        SB.Append("Alpha table holds a value that is not a finite number\r\n");
+      if ((E & TErrors.NotAscending) != 0)
+        SB.Append("First values of the alpha table do not rise strictly\r\n");
+      if ((W & TWarnings.InvalidFile) != 0)
+        SB.AppendFormat("Alpha file {0} not found, loaded data is kept\r\n", pAdjustFileName);
+      if ((W & TWarnings.SinglePair) != 0)
+        SB.Append("Alpha table holds a single value pair only\r\n");
+      if ((W & TWarnings.UnusedData) != 0)
+        SB.Append("Alpha table is not used because excenter 2 has no mass\r\n");
+      if (E != TErrors.none)
+      {
+        int P = FirstFaultyPair();
+        if (P >= 0) SB.AppendFormat("First faulty value pair: {0}\r\n", P + 1);
+      }
+      return (SB.ToString());
+    }
+    private static Boolean IsFinite(double v)
+    {
+      return (!Double.IsNaN(v) && !Double.IsInfinity(v));
     }
     
   }
